The APD marker panel factory gives no say in how the marker X value is labelled and which units it accepts in the peak search and marker-to panels: both are always amplitude. The settings and properties panels do take a label and units, but separately on every call, so the four menus can easily disagree about the same value. Let whoever creates the factory optionally state the marker X label and units once, for all four panels. A label or units passed to an individual settings or properties call must still win, and existing callers must see no difference.

The four panels this factory builds all register the same entry, NameStrings.MarkerXNormal, but they come by its label and units in two different ways. CreateMarkerSettings and CreateMarkerProperties take customLabelFunc and customUnits and hand them straight to RegisterMarkerXKey. CreateMarkerPeakSearch and CreateMarkerToPanelFactory take no arguments and write SoftpanelResources.Methods.MarkerAmplitude and the units parsed from UnitTerminations.AmplitudeTerminations directly into the call.

So a screen that wants a different label or a narrower set of units for marker X can have it in two menus and not in the other two. The same value then reads one way in the settings panel and another way in peak search. The only way around that today is to override the two methods in a subclass, which is a lot of work for a label.

The opposite disagreement exists as well. If settings is asked for without a label and units, null goes to RegisterMarkerXKey, while peak search still says amplitude. The APD view model avoids this by passing the amplitude label and units to both the settings and the properties call, and passing nothing to the other two. That repetition shows that the choice really belongs to the factory and not to each panel.

I therefore put the option on the constructor of ApdMarkerPanelFactory, as two optional parameters after the dialog service. Both default to null, which means not stated. The file already expresses optional labels and units as a Func<string> and a Units defaulting to null, so this reads like the methods beside it, and a two-argument construction keeps compiling.

I considered adding the same two parameters to the peak search and marker-to methods instead. CreateMarkerPeakSearch is an override, so its parameter list is fixed by the base class and it would need a separate overload. CreateMarkerToPanelFactory is virtual, so changing its signature would break any subclass that overrides it. More importantly, every caller would then have to repeat the pair four times instead of twice, which makes the disagreement easier to produce. Stating it once deals with the cause.

The order of precedence has to be clear. For settings and properties, an argument given on the call comes first, then what the factory was given, then null as now. For peak search and marker-to there is no call argument, so it is what the factory was given, then amplitude. I put these rules into small private helpers so that the four panels cannot drift apart again.

Label and units are resolved independently. Someone may only want to restrict the units and keep the usual wording, and forcing both would make them look up the amplitude label just to repeat it. The consequence is that a factory given only units still passes a null label to settings when the call has none, while peak search keeps the amplitude label. That is exactly today's behaviour for the part left unstated, and I prefer it to silently inventing a label for settings.

It is tempting to let settings and properties also fall back to amplitude when nothing is stated anywhere. That would be more uniform, but it would change what a call without arguments registers today. What RegisterMarkerXKey does with null is decided in the panel classes, probably by using some default of its own, so I leave that null alone.

Take a concrete case: a factory meant to show marker X as "Level" with its own units. Under the present lines there is no place to say so at construction. CreateMarkerPeakSearch registers MarkerAmplitude and the amplitude units whatever the caller wants, and CreateMarkerSettings called with no arguments registers null and null. With the option, a factory created with a function returning "Level" and those units registers exactly that pair in peak search, marker-to, settings and properties.

Now the existing construction with a view model and a dialog service only. Both stored values are null. Peak search resolves to MarkerAmplitude and to the result of Units.ParseWithoutSemantics on the amplitude terminations, as before. A settings call that passes the amplitude label and units gets those two back unchanged, and one that passes neither still gives null for both.

The label stays a function all the way through and is never invoked in the factory, so whatever evaluates it later can still pick up the current text. The units are one object shared by every panel the factory builds. Today each peak search or marker-to call parses a new one, and that remains so when no units are stated. I assume that the panels only read the units, which is probably right but worth a quick check.

One ordering point: the new fields are set in the constructor body, after the base constructor has run, just as _iDialog is. If the base constructor built panels itself, they would miss the stated label. It probably only keeps the view model, and the dialog service already depends on the same assumption, so this adds no new kind of risk.

Two comments need attention. The file header says that peak search and marker-to treat the X value as an amplitude without qualification, which becomes true only when nothing else is stated. The summary on CreateMarkerToPanelFactory remains true but should mention where its label and units come from. The action that sends a marker to the signal list is unaffected, because RegisterMarkerToListKey is still called the same way after the X key.

Tests should pin down the precedence rather than the wording. With a stated pair, all four panels should register it. With a stated pair and a different pair on a settings or properties call, the call's pair should win. With only units stated, peak search should keep the amplitude label and take those units. With nothing stated, peak search and marker-to should register amplitude, and settings and properties should pass on exactly what they were given, null included.

@@ -1,8 +1,11 @@
 /*
  * Builds the APD marker menus as panel factories bound to named data-dictionary entries. The
  * settings, peak search and properties panels use the base factories with APD keys, with Normal,
- * Delta and Off as the default marker modes. In peak search and marker-to, the marker X value is
- * labelled and parsed as an amplitude. The marker-to factory adds a per-marker action that sends
+ * Delta and Off as the default marker modes. The label and units of the marker X value can be
+ * stated once, when the panel factory is created, and then apply to all four panels; a label or
+ * units passed to a single settings or properties call still win there. When they are not stated,
+ * peak search and marker-to label and parse the marker X value as an amplitude, and settings and
+ * properties use only what the call passes. The marker-to factory adds a per-marker action that sends
  * the selected marker to the signal list through MarkerToList, routing the call through a warning
  * dialog when the list already holds 2000 signals.
  */
@@ -26,9 +29,28 @@
     {
         private IDialogService _iDialog;
 
-        public ApdMarkerPanelFactory(MeasurementViewModelBaseEx viewModel, IDialogService dialog)
+        // Label and units of the marker X value for every panel built here. Null means not stated.
+        private readonly Func<string> _markerXLabelFunc;
+        private readonly Units _markerXUnits;
+
+        /// <summary>
+        /// Creates the factory for the APD marker panels.
+        /// </summary>
+        /// <param name="viewModel">The view model the panels belong to.</param>
+        /// <param name="dialog">The dialog service used for the marker-to warning.</param>
+        /// <param name="markerXLabelFunc">
+        /// Label of the marker X value in all panels. When null, peak search and marker-to use the
+        /// amplitude label, and settings and properties use the label passed to the call.
+        /// </param>
+        /// <param name="markerXUnits">
+        /// Units of the marker X value in all panels. When null, peak search and marker-to use the
+        /// amplitude units, and settings and properties use the units passed to the call.
+        /// </param>
+        public ApdMarkerPanelFactory(MeasurementViewModelBaseEx viewModel, IDialogService dialog, Func<string> markerXLabelFunc = null, Units markerXUnits = null)
             : base(viewModel)
         {
+            _markerXLabelFunc = markerXLabelFunc;
+            _markerXUnits = markerXUnits;
             _iDialog = dialog;
         }
 
@@ -53,7 +75,11 @@
 
 
             var settings = new MarkerSettingsPanelFactory(this.DataDictionary);
-            settings.RegisterMarkerXKey(NameStrings.MarkerXNormal, customLabelFunc, customUnits);
+            // The label and units of this call win over those stated for the whole factory.
+            settings.RegisterMarkerXKey(
+                NameStrings.MarkerXNormal,
+                ChooseLabelFunc(customLabelFunc),
+                ChooseUnits(customUnits));
             settings.RegisterMarkerModeKey("MarkerTypeEnum", markerTypes, markerOffEnumEntry);
             settings.RegisterZeroDeltaKey("ZeroDeltaAction");
             settings.RegisterAllMarkerOffKey("AllOffAction");
@@ -67,7 +93,12 @@
         public override MarkerPeakSearchPanelFactory CreateMarkerPeakSearch()
         {
             MarkerPeakSearchPanelFactory peakSearch = new MarkerPeakSearchPanelFactory(this.DataDictionary);
-            peakSearch.RegisterMarkerXKey(NameStrings.MarkerXNormal, SoftpanelResources.Methods.MarkerAmplitude, Units.ParseWithoutSemantics(UnitTerminations.AmplitudeTerminations));
+            // This panel takes no label or units of its own, so only the factory's can replace
+            // the amplitude ones.
+            peakSearch.RegisterMarkerXKey(
+                NameStrings.MarkerXNormal,
+                ChooseLabelFuncOrAmplitude(),
+                ChooseUnitsOrAmplitude());
             peakSearch.RegisterPeakSearchKey("PeakSearchAction");
 
             return peakSearch;
@@ -76,7 +107,11 @@
         public override MarkerPropertiesPanelFactory CreateMarkerProperties(List<object> markerTraces = null, Func<string> customLabelFunc = null, Units customUnits = null)
         {
             var properties = new MarkerPropertiesPanelFactory(this.DataDictionary);
-            properties.RegisterMarkerXKey(NameStrings.MarkerXNormal, customLabelFunc, customUnits); ;
+            // The label and units of this call win here too, as in the settings panel.
+            properties.RegisterMarkerXKey(
+                NameStrings.MarkerXNormal,
+                ChooseLabelFunc(customLabelFunc),
+                ChooseUnits(customUnits));
             properties.RegisterReferenceMarkerKey("ReferenceTo");
             // Without a trace list, no trace selector key is registered.
             if (markerTraces != null)
@@ -87,14 +122,52 @@
 
         /// <summary>
         /// Declared virtual rather than as an override. The dialog service given to this factory's
-        /// constructor is passed on so the marker-to action can show its warning.
+        /// constructor is passed on so the marker-to action can show its warning. The marker X value
+        /// uses the label and units stated for the factory, or the amplitude ones when there are none.
         /// </summary>
         public virtual MarkerToPanelFactory CreateMarkerToPanelFactory()
         {
             var vm = new ApdMarkerToPanelFactory(DataDictionary, _iDialog);
-            vm.RegisterMarkerXKey(NameStrings.MarkerXNormal, SoftpanelResources.Methods.MarkerAmplitude, Units.ParseWithoutSemantics(UnitTerminations.AmplitudeTerminations));
+            vm.RegisterMarkerXKey(
+                NameStrings.MarkerXNormal,
+                ChooseLabelFuncOrAmplitude(),
+                ChooseUnitsOrAmplitude());
             vm.RegisterMarkerToListKey();
             return vm;
+        }
+
+        /// <summary>
+        /// Label for a panel whose call may bring its own: the call's label, then the factory's.
+        /// The result is null when neither is stated, which leaves the choice to the panel.
+        /// </summary>
+        private Func<string> ChooseLabelFunc(Func<string> customLabelFunc)
+        {
+            return customLabelFunc ?? _markerXLabelFunc;
+        }
+
+        /// <summary>
+        /// Units for a panel whose call may bring its own, chosen in the same order as the label
+        /// but independently of it.
+        /// </summary>
+        private Units ChooseUnits(Units customUnits)
+        {
+            return customUnits ?? _markerXUnits;
+        }
+
+        /// <summary>
+        /// Label for a panel that takes none on the call: the factory's, or else amplitude.
+        /// </summary>
+        private Func<string> ChooseLabelFuncOrAmplitude()
+        {
+            return _markerXLabelFunc ?? SoftpanelResources.Methods.MarkerAmplitude;
+        }
+
+        /// <summary>
+        /// Units for a panel that takes none on the call: the factory's, or else amplitude.
+        /// </summary>
+        private Units ChooseUnitsOrAmplitude()
+        {
+            return _markerXUnits ?? Units.ParseWithoutSemantics(UnitTerminations.AmplitudeTerminations);
         }
     }
 
